The "waiting for load" effect under an unloaded player's marker behaves badly over its lifetime. It is positioned once, when it is first created. If the player's scene point changes later, the effect stays behind at the old spot. If the marker item is reused for another player, it keeps the effect at the first player's point. Clearing the player or destroying the item only hides the effect and leaves it in the scene. The effect should always sit at the current player's point and belong only to that player. It should also go away when its player or the marker goes away.

Today `LateUpdate` creates the loading effect in one place. When the role is not loaded (`IsValid` false) and the level is not the marriage level, it checks whether `m_LoadingEffect` is null. If it is, it fetches the prefab at "Effect/Combine/202/202" through `IResourceManager`, instantiates it, and sets its position to `Pos + efftect.transform.localPosition` and its scale to the prefab's scale. After that it only calls `CMiscHelp.SetActive(m_LoadingEffect, true)`. The comment there says it plainly: the effect is instantiated once and is not moved afterwards.

For an unloaded role, `Pos` is the position of the scene point indexed by the role's "PosPoint" net property. The marker itself is recomputed from `Pos` every frame, so when "PosPoint" changes the marker follows. The effect does not, because nothing touches its transform after the first frame. Say a role first sits at point 3 and the server moves it to point 5 before it finishes loading. The marker jumps to point 5, while the spinning effect stays at point 3 plus the prefab offset.

The second weakness is in `SetRoleObj`. It only stores the new role, and when the role is null it hides the effect. If the same item is handed a different role, the old `m_LoadingEffect` is still there and non-null, so the creation branch never runs again. Take an item that showed role A at point 3 and is then given role B, also unloaded, at point 7. B's marker appears at point 7, but the effect that gets activated is A's, still standing at point 3. That is the same stale-position problem, reached a different way.

The third weakness is ownership. The effect is made by `CMiscHelp.Instantiate` with no parent, so it probably lives at the scene root rather than under this UI item. Clearing the role only hides it, and there is no `OnDestroy`. When the item is destroyed, for example when the waiting room UI closes, the effect object is probably left behind in the scene, inactive.

I want three outcomes. While shown, the effect tracks the current scene point every frame. Its lifetime is tied to the role the item currently shows. It is released when the item goes away.

For tracking, I keep the prefab's local position as an offset in a new field, `m_LoadingEffectOffset`, when the effect is created. Each frame the effect is shown, I set its position to `Pos + m_LoadingEffectOffset`. This is the same formula the first placement uses today, so the first frame looks exactly as before, and later frames simply follow `Pos`. I store the offset rather than keep a reference to the prefab, because the resource manager's object is only needed at creation time. The scale is still copied once from the prefab, since nothing should change it afterwards.

Creation moves into a small `EnsureLoadingEffect` helper that returns whether an effect is available. It keeps the existing behaviour when the prefab lookup or the instantiation fails: nothing is shown, and the lookup is tried again on the next frame, just as the current null check retries every frame. The path string becomes a constant, because creation now sits in its own method and the literal no longer belongs inline in `LateUpdate`. Activation happens only when the helper succeeds. That is equivalent to today's call, which also ends with nothing shown when the effect is null.

For ownership, `SetRoleObj` releases the effect whenever the role it is given differs from the current one, including when it is null. The next frame then creates a fresh effect at the new role's point if that role is still unloaded. Passing the same role again keeps the existing effect, so a caller that refreshes the binding every frame does not cause churn. Comparing the two references with `!=` is enough here: these are interface references, so the comparison is by reference. This is a change a caller can notice. Passing null used to hide the effect and now destroys it. Since nothing could ever reuse a hidden effect for a different role correctly, destroying it is the honest behaviour. I update the comment in `SetRoleObj` that describes this.

Release itself goes into a `DestroyLoadingEffect` helper. It calls `GameObject.Destroy` on the effect if there is one, clears the field, and resets the offset. A new `OnDestroy` calls this helper so the effect never outlives the marker. I rely on Unity's overloaded null check throughout. If the effect was already destroyed by a scene unload, `null != m_LoadingEffect` is false. `EnsureLoadingEffect` then quietly recreates the effect when it is next needed, and the destroy helper does nothing.

I considered other approaches. One is to parent the effect under the item or under the scene point transform. The item is an NGUI element positioned in screen-scaled local coordinates, so parenting a world-space effect under it would be wrong. Parenting under the scene point would tie the effect to a transform the scene manager owns, and destroying that transform would silently take our effect with it. Another is to keep hide-only behaviour and just move the effect on role change. That would still leak the object when the item is destroyed. Recomputing the position each frame costs one vector add and one transform write, and only while the effect is shown.

What stays the same: with no role or no "PosPoint", the first branch of `LateUpdate` still hides the effect and returns. A loaded role still hides it. In the marriage level the effect is still left untouched, so the comment that says so remains true. When no point is found, the early return still leaves the effect where it was last placed. The ready icon, loading bar, state icon and marker placement are not touched.

There are a few edge cases to cover. A role that flips between loaded and unloaded keeps the same effect: it is hidden while loaded and repositioned and shown again while unloaded. If "PosPoint" names a point the scene manager cannot find, the function returns before the effect code runs, as today. If the prefab is missing, `EnsureLoadingEffect` returns false every frame and the offset stays zero.

A test should pin down several behaviours. Changing "PosPoint" on an unloaded role moves the effect to the new point plus the prefab offset on the next frame. Calling `SetRoleObj` with a different role destroys the previous effect and creates a new one at the new role's point. Calling it again with the same role keeps the same effect instance. Calling it with null, or destroying the item, leaves no effect object behind in the scene.

@@ -18,10 +18,21 @@
     
     ISceneBaseObj m_Role = null;
     GameObject m_LoadingEffect = null;
+    // Local position of the effect prefab, applied on top of the scene point every frame.
+    Vector3 m_LoadingEffectOffset = Vector3.zero;
+
+    const string LoadingEffectPath = "Effect/Combine/202/202";
     
     void Awake()
     {
         m_LoadingEffect = null;
+        m_LoadingEffectOffset = Vector3.zero;
+    }
+
+    void OnDestroy()
+    {
+        // The effect is created in the scene, not under this item, so it is released here.
+        DestroyLoadingEffect();
     }
 
     void LateUpdate()
@@ -93,19 +104,13 @@
             }
             else
             {
-                // The effect is instantiated once, at the position plus the prefab's local offset,
-                // and is not moved afterwards.
-                if (null == m_LoadingEffect)
-                {
-                    GameObject efftect = IResourceManager.GetInstance().GetGameObj("Effect/Combine/202/202");
-                    m_LoadingEffect = null != efftect ? CMiscHelp.Instantiate(efftect) as GameObject : null;
-                    if (null != m_LoadingEffect)
-                    {
-                        m_LoadingEffect.transform.position = Pos + efftect.transform.localPosition;
-                        m_LoadingEffect.transform.localScale = efftect.transform.localScale;
-                    }
-                }
-                CMiscHelp.SetActive(m_LoadingEffect, true);
+                // The effect is created on first use and then follows the position plus the
+                // prefab's local offset every frame, so a changed PosPoint moves it along.
+                if (EnsureLoadingEffect())
+                {
+                    m_LoadingEffect.transform.position = Pos + m_LoadingEffectOffset;
+                    CMiscHelp.SetActive(m_LoadingEffect, true);
+                }
             }
 
             // 房主头像
@@ -211,14 +216,49 @@
         objtarget.gameObject.transform.localScale = sc;
     }
 
+    bool EnsureLoadingEffect()
+    {
+        if (null != m_LoadingEffect)
+        {
+            return true;
+        }
+
+        GameObject efftect = IResourceManager.GetInstance().GetGameObj(LoadingEffectPath);
+        if (null == efftect)
+        {
+            return false;
+        }
+
+        m_LoadingEffect = CMiscHelp.Instantiate(efftect) as GameObject;
+        if (null == m_LoadingEffect)
+        {
+            return false;
+        }
+
+        m_LoadingEffectOffset = efftect.transform.localPosition;
+        m_LoadingEffect.transform.localScale = efftect.transform.localScale;
+        return true;
+    }
+
+    void DestroyLoadingEffect()
+    {
+        if (null != m_LoadingEffect)
+        {
+            GameObject.Destroy(m_LoadingEffect);
+            m_LoadingEffect = null;
+        }
+        m_LoadingEffectOffset = Vector3.zero;
+    }
+
     public void SetRoleObj(ISceneBaseObj obj)
     {
+        // 移除
+        // A different role, or none, destroys the previous role's loading effect, so a reused
+        // item never shows it at another role's scene point. The same role keeps its effect.
+        if (m_Role != obj)
+        {
+            DestroyLoadingEffect();
+        }
         m_Role = obj;
-        // 移除
-        if (null == m_Role)
-        {
-            // Clearing the role only hides the loading effect; it is not destroyed.
-            CMiscHelp.SetActive(m_LoadingEffect, false);
-        }
     }
 }
